Columns holding unsigned 8, 16 or 32-bit integers, and Variant columns, are currently classified as strings, so their numbers, dates and flags are handled as text in the generated document. Unsigned columns should report the smallest signed integer type that covers their range. Variant columns should report the type of the value in the current row, and the getter matching the reported type must return that value. Strings inside a Variant, and 64-bit unsigned columns, stay strings. All other columns must keep reporting and reading exactly as they do today.

GetDataType decides how a column value is treated, and its switch ends in a default that reports String for every OleDb type without a case. That is right for character columns, but UnsignedTinyInt, UnsignedSmallInt, UnsignedInt and Variant land there too. The first three are plain integers, and the fourth can hold almost anything. A marker bound to such a column is told it has text, so a number or date probably loses whatever numeric or date formatting the marker would otherwise apply.

These are not exotic types. UnsignedTinyInt is how a byte column commonly arrives through OleDb, and Variant turns up when a provider cannot give a column one fixed type. So the gap is worth closing in the classification itself rather than leaving each template author to work around it.

The unsigned columns have a clean answer, because a signed type exists that holds the whole range. A byte goes up to 255 and fits Int16, a 16-bit unsigned value goes up to 65535 and needs Int32, and a 32-bit unsigned value goes up to 4294967295 and needs Int64. Choosing the same-width signed type instead would overflow in the upper half of each range, so I go one width up.

UnsignedBigInt is the exception. No signed integer type holds all of it, and Double would silently lose digits on large values. I could report Int64 for rows that happen to fit and String for the others, but then one column would flip between number and text on the size of its values. I leave it in the default, where it reports String as it does now, and say so in a comment beside the unsigned cases.

Variant cannot be answered from the column type at all, so the row's value has to decide. Convert.GetTypeCode gives that without a chain of type tests. Small integers become Int16, UInt16 and Int32 become Int32, UInt32 and Int64 become Int64, Single stays Single, Double and Decimal become Double, and booleans and dates get their own types. A byte array has no type code of its own, so the default branch tests for it and reports Binary; everything else, including an actual string or a UInt64, reports String.

Classification alone would not be enough, and could even make things worse. Once GetDataType says Int16 for a byte column, the caller moves from GetString to GetShort, and GetShort today simply returns dataSource.getShort(columnNumber). I still have to check how DataSource implements that. If it is a thin wrapper over a data reader, it probably casts strictly, and a boxed byte cannot be cast to a short. The typed getters therefore need to cope with every column that newly reports their type.

I see two ways to do that. One is to route every getter through Convert for all columns, which is shorter but would change how the existing column types are read, with possible differences in rounding or in which exception appears. The other is to convert only for the four affected column types. I take the second: TryGetConvertibleValue returns true only for those types, and for anything else the getter falls through to the same dataSource call it makes today.

The helper also returns false when the value is null or WasNull is set after the read. In that case each getter goes on to the data source's own getter, so a null keeps its present treatment. This matters most for GetDate, whose comment promises an InvalidOperationException when Value is read on a null date. Convert.ToDateTime would instead turn a null reference into the minimum date, which would be a quietly wrong result in a document.

Take a byte column with the value 200. Under the present lines GetDataType reaches the default and reports String, and the caller is expected to use GetString. With the new case it reports Int16, and GetShort sees an UnsignedTinyInt column, obtains the value 200 and returns Convert.ToInt16 of it, which is 200. A 32-bit unsigned value of 4000000000 goes from String to Int64, and GetLong returns 4000000000, which Int32 could not have held.

Now take a Variant column whose first row holds a DateTime of 1 March 2020 and whose second holds the string "n/a". At present both rows report String. Afterwards the first reports Date and GetDate returns that same date through Convert.ToDateTime, while the second still reports String and is read by GetString, which I do not touch. The reported type may now differ from row to row within one Variant column. That follows directly from what the column is, but any consumer that remembers the type of the first row would need checking.

GetBytes needs slightly different handling, because there is no conversion to a byte array worth offering. It returns the value directly when it already is a byte array and otherwise defers to dataSource.GetBytes. The remaining getters use the Convert method for their return type. If a caller ignores the reported type, Convert is more lenient than a cast: GetInt on a Variant holding 2.5 gives 2. That only happens to a caller using the wrong getter, so I accept it.

The value is read through the indexer again in the getter, in addition to the read during classification. I considered keeping it in a field, but this object stands for a column of the current row, and a kept value would go stale when the data source advances. Reading afresh is the safer behaviour, and the type lookup per call should be cheap, though DataSource's cost there is an assumption of mine.

ColumnBinding and DataSourceWritingBinding both build this class from a column name, a number and a data source, and nothing about that construction changes. What does become false is the prose: the header says every getter reads straight from the data source, and the summary above GetString says each returns whatever the matching getter gives. Both have to describe the converting columns. Other types that reach the default, such as Guid, keep reporting String.

Tests should pin each unsigned type at its maximum, 255, 65535 and 4294967295, checking both the reported type and the matching getter, plus an UnsignedBigInt column that still reports String. For Variant I want rows with an int, a float, a decimal, a bool, a date, a byte array and a string. A null Variant read through GetDate should behave as before, and an ordinary Integer column should still be served by dataSource.getInt.

@@ -1,7 +1,8 @@
 /*
  * Exposes one column of the current DataSource row as writing data. GetDataType classifies the
- * value from its OleDb column type. Each typed getter reads the same column number straight from
- * the data source, so the caller picks the getter that matches the reported type. The column name
+ * value from its OleDb column type, or from the value itself in a Variant column. The caller picks
+ * the getter that matches the reported type. Each getter reads the same column number from the data
+ * source; small unsigned integer and Variant values are converted here. The column name
  * given to the constructor is used only by GetColumnName; all value reads go by number.
  */
 using System;
@@ -74,12 +75,79 @@
                 case OleDbType.VarBinary: 
                     return MarkerData.Types.Binary;
 
+                // Unsigned columns report the smallest signed type that holds their whole range.
+                // No signed type holds all of UnsignedBigInt, so it is left to the default.
+                case OleDbType.UnsignedTinyInt:
+                    return MarkerData.Types.Int16;
+
+                case OleDbType.UnsignedSmallInt:
+                    return MarkerData.Types.Int32;
+
+                case OleDbType.UnsignedInt:
+                    return MarkerData.Types.Int64;
+
+                // A Variant column has no fixed type, so the value in the current row decides.
+                case OleDbType.Variant:
+                    return GetValueType(dataSource[columnNumber]);
+
                 // Any type not listed, including character types, reports String.
                 default:
                     return MarkerData.Types.String;
             }
 
         }//func GetDataType
+
+        /// <summary>
+        /// Classifies a Variant value by its runtime type. A UInt64 reports String, as an
+        /// UnsignedBigInt column does.
+        /// </summary>
+        private static MarkerData.Types GetValueType(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                    return MarkerData.Types.Int16;
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return MarkerData.Types.Int32;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return MarkerData.Types.Int64;
+                case TypeCode.Single:
+                    return MarkerData.Types.Single;
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return MarkerData.Types.Double;
+                case TypeCode.Boolean:
+                    return MarkerData.Types.Bool;
+                case TypeCode.DateTime:
+                    return MarkerData.Types.Date;
+                default:
+                    return value is byte[] ? MarkerData.Types.Binary : MarkerData.Types.String;
+            }
+        }//func GetValueType
+
+        /// <summary>
+        /// Gives the row's value if the column is one whose values the getters convert themselves.
+        /// Returns false for other columns and for null, which go to the data source's getter.
+        /// </summary>
+        private bool TryGetConvertibleValue(out object value)
+        {
+            value = null;
+            switch (dataSource.getColumnType(columnNumber))
+            {
+                case OleDbType.UnsignedTinyInt:
+                case OleDbType.UnsignedSmallInt:
+                case OleDbType.UnsignedInt:
+                case OleDbType.Variant:
+                    value = dataSource[columnNumber];
+                    return value != null && !dataSource.WasNull;
+                default:
+                    return false;
+            }
+        }//func TryGetConvertibleValue
 
         public string GetColumnName()
         {
@@ -91,8 +159,9 @@
 
 
         /// <summary>
-        /// The getters do no type checking of their own; each returns whatever the data source's
-        /// matching getter gives for the column number.
+        /// The getters do not check the type that GetDataType reports. GetString always returns
+        /// what the data source's getter gives for the column number. The others do the same,
+        /// except that they convert the value of a Variant or an 8, 16 or 32-bit unsigned column.
         /// </summary>
         public string GetString()
         {
@@ -100,26 +169,38 @@
         }//func GetString
         public long GetLong()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToInt64(value);
             return dataSource.getLong(columnNumber);
         }//func GetLong
         public float GetFloat()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToSingle(value);
             return dataSource.getFloat(columnNumber);
         }//func GetFloat
         public int GetInt()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToInt32(value);
             return dataSource.getInt(columnNumber);
         }//func GetInt
         public short GetShort()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToInt16(value);
             return dataSource.getShort(columnNumber);
         }//func GetShort
         public double GetDouble()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToDouble(value);
             return dataSource.getDouble(columnNumber);
         }//func GetDouble
         public bool GetBoolean()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToBoolean(value);
             return dataSource.getBoolean(columnNumber);
         }//func GetBoolean
         /// <summary>
@@ -128,11 +209,15 @@
         /// </summary>
         public DateTime GetDate()
         {
+            object value;
+            if (TryGetConvertibleValue(out value)) return Convert.ToDateTime(value);
             //get date value, not nullable, will throw exception if null
             return dataSource.getDate(columnNumber).Value;
         }//func GetDate
         public byte[] GetBytes()
         {
+            object value;
+            if (TryGetConvertibleValue(out value) && value is byte[]) return (byte[])value;
             return dataSource.GetBytes(columnNumber);
         }//func GetBytes
 
